The bookmark handler's caches drift away from the server and from one another. A deleted bookmark is still returned by case queries once bookmarks have been fetched, and reloading does not help. A reload that fails partway leaves some caches emptied, some new and some old. A new case whose ID is already cached ends up in the case list although the lookup rejects it.

Deletions and reloads should show in the next bookmark query, at the cost of a fresh fetch. A failed reload or rejected case should leave the caches untouched, with the same exceptions as today.

This class exists to hold a local picture of what the server has, so its worth depends on that picture being right. I see three ways in which it goes wrong, and they share a cause: each operation changes part of the cached state and either forgets the rest or stops halfway. I want to treat them as one problem.

The first is bookmarks. GetBookmarksForCase fetches only when _bookmarks is null, and the comment there says plainly that Load does not reset the array. DeleteBookmarkById calls the server and does nothing else. So once any query has filled _bookmarks, a deletion made through this very class is invisible to it, and reloading does not cure that.

Take an array holding two bookmarks, both with case ID 5. After one is deleted, GetBookmarksForCase(5) still works from the array of two, so the deleted one presumably comes back with the other. With the array dropped on deletion, the same call finds _bookmarks null, calls GetBookmarks again and works from the one bookmark the server still has.

The obvious alternative is to take only the deleted entry out of the array. That needs the member of BookmarkInfo that carries a bookmark's own ID, which I would still have to check, and it would leave the rest of the array as old as before. Dropping the whole array is simpler and picks up whatever else has changed on the server. The price is one extra fetch, paid by the next query after a deletion. Several deletions in a row with no query between them still cost only one fetch.

There is a subtle point in the deletion itself. If DeleteBookmark throws, for instance because the connection times out, the server may or may not have removed the bookmark. Clearing the array only after a successful return would keep a possibly stale copy in exactly the uncertain case. I therefore clear it in a finally block: the exception still reaches the caller as it does today, and the next query asks the server for the truth.

The second problem is Load. It clears all three maps first and then fetches cases, classifications and tags in turn, assigning each list as it arrives. Any exception along the way leaves a mixture. Suppose the handler is loaded and a second Load gets through cases and classifications, but GetTags throws. Then _cases and _classifications are new, _tagmap is empty, and _tags still holds the previous list. The tag list and the tag lookup now contradict each other.

A duplicate key does the same without any connection trouble. If the server returns two classifications with the same name, the second Add to _classlabelmap throws ArgumentException. By then _classifications already contains both entries, the lookup contains the first of them and whatever preceded it, and the tag lookup has been cleared but never refilled.

The cure is to build everything in locals and assign the fields only once all of it has succeeded. In both examples the fields then keep the values they had before the call, and the caller gets the exception. Catching the error and restoring a saved copy would also work, but it needs more code and still has a window in which the fields are wrong. Simple reference assignments at the end cannot fail halfway for any ordinary reason.

I use ToDictionary for the lookups, since System.Linq is in use here already for ToList. It throws ArgumentException on a duplicate key, just as Dictionary.Add does, so a strict caller sees the same kind of failure. I keep the order of fetching too, with each lookup built right after its list, so a duplicate case ID still stops Load before classifications are requested. Silently keeping the first of two duplicates would be a change of policy, and I leave that alone.

A successful Load also sets _bookmarks to null. I keep the bookmark fetch lazy and do not move it into Load. The adapter creates the handler and calls Load directly afterwards, so an eager fetch would put the cost of every bookmark on start-up, even if nobody ever asks for them. The null value already means "not fetched", and the existing check in GetBookmarksForCase does the rest. Bookmarks created on the server by other means still appear only after a Load or a deletion, and the comment there has to say so.

The third problem is adding a case. Both NewCase and AddCase put the case into _cases first and into _casemap second. If the server hands back an ID that is already cached, say 7, the map throws but the list has already taken the second case with ID 7. This is worse than it looks: the adapter turns GetCaseInfos() into a dictionary by CaseID, so from then on that conversion throws on the duplicate as well, until a good Load replaces the list.

Adding to the map first settles it. The map is the only one of the two that can refuse, so when it does, the list has not been touched: it still has a single case 7, and the caller still gets the ArgumentException. The server does hold the new case at that point, and a later Load brings it in. Since NewCase does the same work as AddCase, I let it pass its name and comment on to AddCase, so that the ordering rule lives in one place and cannot be got right in one method and wrong in the other.

Lists handed out earlier deserve a thought. Today Load replaces the list objects, so a caller holding an old one stops following the cache, and that remains so after a successful Load. After a failed one, the list the caller holds is still the one the handler uses, which is a gain. The maps now get replaced rather than cleared, but they are private fields, so the difference should not reach anyone.

Tests need a stand-in for the static server connection. They should pin down that a query after a deletion fetches again and omits the deleted bookmark, including when DeleteBookmark throws after doing its work; that two queries with nothing between them fetch once; and that a query after Load fetches again. For Load, a failure in the tag fetch and a duplicate classification name should each leave every list and lookup as before. For cases, a repeated ID should throw from both NewCase and AddCase and leave the list's count unchanged.

@@ -2,8 +2,9 @@
  * Caches the server's cases, classifications and tags, each as a list plus a lookup keyed by ID or
  * name, and answers bookmark queries through the adapter's static server connection. Load rebuilds
  * the caches and must run before the lookups are used. New cases and tags are sent to the server
- * first, then added to the caches with the server-assigned ID. Bookmarks are fetched once, on the
- * first case query, and reused after that.
+ * first, then added to the caches with the server-assigned ID. Bookmarks are fetched on the first
+ * case query and reused until the next Load or bookmark deletion. An operation that fails leaves
+ * the lists and lookups in step with each other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,39 +24,45 @@
         private List<ClassificationInfo> _classifications = new List<ClassificationInfo>();
         private List<TagInfo> _tags = new List<TagInfo>();
 
+        // Null means that the bookmarks have not been fetched since the last Load or deletion. The
+        // next case query then fetches them.
         private BookmarkInfo[] _bookmarks;
 
         public OCBookmarkHandler()
         {
         }
 
+        /// <summary>
+        /// Replaces all caches with the server's current data. If a fetch fails or the server
+        /// returns a duplicate key, the exception reaches the caller and the caches stay as they were.
+        /// </summary>
         public void Load()
         {
-            // The maps are cleared here, but the lists are replaced below. Lists handed out
-            // earlier by GetCaseInfos and similar methods therefore stop tracking the cache.
-            _casemap.Clear();
-            _classlabelmap.Clear();
-            _tagmap.Clear();
-
-            _cases = OCAdapter._server.GetCases().ToList();
-            foreach( CaseInfo ci in _cases )
-            {
-                // Dictionary.Add throws ArgumentException if the server returns two cases with the
-                // same ID. The same holds for duplicate classification and tag names below.
-                _casemap.Add(ci.CaseID, ci);
-            }
-
-            _classifications = OCAdapter._server.GetClassifications().ToList();
-            foreach (ClassificationInfo ci in _classifications)
-            {
-                _classlabelmap.Add(ci.ClassificationName, ci);
-            }
-
-            _tags = OCAdapter._server.GetTags().ToList();
-            foreach (TagInfo ti in _tags)
-            {
-                _tagmap.Add(ti.TagName, ti);
-            }
+            // Everything is built in locals first, so that a failure partway cannot leave some
+            // caches new and others old or empty.
+            List<CaseInfo> cases = OCAdapter._server.GetCases().ToList();
+
+            // ToDictionary throws ArgumentException if the server returns two cases with the same
+            // ID. The same holds for duplicate classification and tag names below.
+            Dictionary<int, CaseInfo> casemap = cases.ToDictionary(c => c.CaseID);
+
+            List<ClassificationInfo> classifications = OCAdapter._server.GetClassifications().ToList();
+            Dictionary<string, ClassificationInfo> classlabelmap = classifications.ToDictionary(c => c.ClassificationName);
+
+            List<TagInfo> tags = OCAdapter._server.GetTags().ToList();
+            Dictionary<string, TagInfo> tagmap = tags.ToDictionary(t => t.TagName);
+
+            // The lists are replaced, not refilled. Lists handed out earlier by GetCaseInfos and
+            // similar methods therefore stop tracking the cache.
+            _cases = cases;
+            _casemap = casemap;
+            _classifications = classifications;
+            _classlabelmap = classlabelmap;
+            _tags = tags;
+            _tagmap = tagmap;
+
+            // Fetched again by the next case query.
+            _bookmarks = null;
         }
 
         public CaseInfo GetCaseByID(int caseID)
@@ -66,16 +73,8 @@
 
         internal CaseInfo NewCase(string caseName, string caseComment)
         {
-            var caseInfo = new CaseInfo { CaseName = caseName, CaseComment = caseComment };
-
-            // The server assigns the ID. Adding the case to the map throws if that ID is already
-            // cached.
-            caseInfo.CaseID = OCAdapter._server.AddCase(caseInfo);
-
-            _cases.Add(caseInfo);
-            _casemap.Add(caseInfo.CaseID, caseInfo);
-
-            return caseInfo;
+            // AddCase keeps the case list and the case map in step.
+            return AddCase(caseName, caseComment);
         }
 
         internal ClassificationInfo GetClassificationByName(string name)
@@ -122,7 +121,16 @@
         internal void DeleteBookmarkById(int bookmarkId)
         {
 
-            OCAdapter._server.DeleteBookmark(bookmarkId);
+            try
+            {
+                OCAdapter._server.DeleteBookmark(bookmarkId);
+            }
+            finally
+            {
+                // Dropped even when the call throws, because the server may have deleted the
+                // bookmark before the error. The next case query fetches the current state.
+                _bookmarks = null;
+            }
         }
 
         
@@ -148,8 +156,8 @@
 
         internal List<BookmarkInfo> GetBookmarksForCase(int CaseID)
         {
-            // The bookmarks are fetched only once, and Load does not reset them, so bookmarks
-            // added on the server later are not seen.
+            // The fetched bookmarks are reused until Load or DeleteBookmarkById drops them, so
+            // bookmarks added on the server in the meantime are not seen before that.
             if (_bookmarks == null)
             {
                 _bookmarks = OCAdapter._server.GetBookmarks();
@@ -187,8 +195,11 @@
             ci.CaseComment = caseDescription;
 
             ci.CaseID =  OCAdapter._server.AddCase(ci);
+
+            // The server assigns the ID. The map comes first because it throws if that ID is
+            // already cached, and the list must not keep a case that the map has refused.
+            _casemap.Add(ci.CaseID, ci);
             _cases.Add(ci);
-            _casemap.Add(ci.CaseID, ci);
 
             return ci;
 
